The movable items search can narrow results by a valuation range or an attachment key range, but it cannot ask whether either is filled in at all. Someone preparing a probate case needs to list the items still waiting for a valuation, or those with no attachment, and a lower or upper bound never finds them because an empty column fails every comparison. Let callers ask for items with or without a current valuation, and with or without an attachment, on their own or combined with the existing filters. Searches that ask for neither must produce the same command as today.

Search turns each set property into a clause and leaves out those that are null. For the valuation there are two clauses, "CurrentValuation >= " and "CurrentValuation <= ", and the attachment key has the same pair on ProbateAttachmentFK. Both pairs compare the column with a number. In SQL a comparison with NULL is neither true nor false, so a row whose valuation is empty drops out as soon as either bound is set. Leaving both bounds null does not isolate those rows either, since it adds no clause and returns everything.

That makes the most useful worklist question unanswerable: which items still need a valuation, or still need an attachment? I expect both columns to be nullable in the table, because an item is probably entered before it is valued or documented, but that should be checked against the schema. If one of them were declared NOT NULL, the new filter on it would be harmless but would never find a missing value.

The fix needs three states per column: don't care, filled in, and empty. A nullable bool carries exactly that and follows the convention already in place, where null means no clause. I add HasCurrentValuation and HasProbateAttachment. True yields an IS NOT NULL test and false yields IS NULL. A plain bool would not do, because its default of false would silently restrict every existing search to rows with empty columns.

I considered giving the existing bounds a special meaning, such as treating a valuation of zero as "missing". That would change what a caller gets today for a lower bound of 0, and an item really worth nothing is different from one nobody has valued. Separate properties keep the two questions apart and leave the range clauses alone.

Both filters have the same three-way choice, so I put it in one small private method, PresenceClause, which takes the column name and the nullable bool. The column names are fixed strings written in Search. The text after Constant.And has the same shape as the other clauses, a column followed by a condition, so I expect the procedure to take it as it takes the rest. There is no value to format, so valNull and the culture handling play no part.

Take a search with only HasCurrentValuation set to false. Today there is no way to express it; the closest attempt, CurrentValuation_2 = 100, appends a "CurrentValuation <= " clause with 100 passed through valNull, and that skips the unvalued items. With the new lines the command ends with Constant.And followed by "CurrentValuation IS NULL". With HasProbateAttachment set to true it ends with "ProbateAttachmentFK IS NOT NULL". With both left null, each call returns an empty string and the command is character for character what it is now.

Combinations need no special handling. HasCurrentValuation = true beside a range is redundant, since the range already excludes empty values. False beside a range contradicts it and returns no rows, just as a lower bound above the upper one does. I leave that to the query and do not drop one of the filters, because a silent choice would be harder to explain. Notes stays as it is: a text column can be either NULL or an empty string, so "without notes" needs its own definition first.

In the return expression each presence clause sits directly after the bounds for its column, so the comment about a fixed property order stays true. The header comment should describe the new filters as well, since it explains how properties map to clauses. A test should pin the unchanged command when both are null, the exact clause for true and for false on each column, and the position of a presence clause when a bound on the same column is also set.

@@ -2,7 +2,9 @@
  * Builds a command string that runs a schema-qualified stored procedure with the current session's
  * user entry ID and session ID, followed by optional filter clauses taken from the nullable search
  * properties. A property left null adds nothing, and a set one appends a clause joined by
- * Constant.And. Paired _1/_2 properties give an inclusive lower and upper bound.
+ * Constant.And. Paired _1/_2 properties give an inclusive lower and upper bound. The Has...
+ * properties test whether a column is filled in: true keeps rows with a value, false keeps rows
+ * where the column is NULL, which no bound can match.
  */
 using System.Globalization;
 namespace ErpWeb.Services.Models
@@ -27,7 +29,33 @@
         /// </summary>
         public string SysDataSP { private get => _sysDataSP; set => _sysDataSP = value; }
 
+        /// <summary>
+        /// True finds items that have a current valuation, false finds items still without one,
+        /// and null does not filter on it.
+        /// </summary>
+        public bool? HasCurrentValuation { get; set; }
+
+        /// <summary>
+        /// True finds items that have an attachment, false finds items still without one, and
+        /// null does not filter on it.
+        /// </summary>
+        public bool? HasProbateAttachment { get; set; }
+
         #endregion
+
+        /// <summary>
+        /// Builds the clause that tests whether a column is filled in, or an empty string when
+        /// the filter is not set.
+        /// </summary>
+        private static string PresenceClause(string column, bool? filled)
+        {
+            if (!filled.HasValue)
+            {
+                return "";
+            }
+
+            return Constant.And + column + (filled.Value ? " IS NOT NULL" : " IS NULL");
+        }
 
         public string Search()
         {
@@ -44,12 +72,16 @@
             // 1234.5 is written as "1234.5" and not "1234,5".
             var fldCurrentValuation_1 = CurrentValuation_1.HasValue ? Constant.And + "CurrentValuation >= " + MyCode.Utils.valNull(CurrentValuation_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "";
             var fldCurrentValuation_2 = CurrentValuation_2.HasValue ? Constant.And + "CurrentValuation <= " + MyCode.Utils.valNull(CurrentValuation_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "";
+            // A NULL column fails both bounds above, so items without a valuation need their own test.
+            // Asking for them together with a bound is contradictory and finds nothing.
+            var fldHasCurrentValuation = PresenceClause("CurrentValuation", HasCurrentValuation);
             var fldNotes = Notes_1 != null ? Constant.And + "Notes LIKE " + MyCode.Utils.valNull(Notes_1) : "";
             var fldProbateAttachmentFK_1 = ProbateAttachmentFK_1.HasValue ? Constant.And + "ProbateAttachmentFK >= " + MyCode.Utils.valNull(ProbateAttachmentFK_1.ToString(), true) : "";
             var fldProbateAttachmentFK_2 = ProbateAttachmentFK_2.HasValue ? Constant.And + "ProbateAttachmentFK <= " + MyCode.Utils.valNull(ProbateAttachmentFK_2.ToString(), true) : "";
+            var fldHasProbateAttachment = PresenceClause("ProbateAttachmentFK", HasProbateAttachment);
 
             // The session values come first, then the clauses in a fixed property order.
-            return Constant.Exec + SysDataSP + Constant.Entry + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + Constant.Compress + MyCode.Utils.GetSessionValue(Sessions.SessionID) + fldEntryID_1 + fldEntryID_2 + fldProbateFK_1 + fldProbateFK_2 + fldItemDescription + fldCurrentValuation_1 + fldCurrentValuation_2 + fldNotes + fldProbateAttachmentFK_1 + fldProbateAttachmentFK_2;
+            return Constant.Exec + SysDataSP + Constant.Entry + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + Constant.Compress + MyCode.Utils.GetSessionValue(Sessions.SessionID) + fldEntryID_1 + fldEntryID_2 + fldProbateFK_1 + fldProbateFK_2 + fldItemDescription + fldCurrentValuation_1 + fldCurrentValuation_2 + fldHasCurrentValuation + fldNotes + fldProbateAttachmentFK_1 + fldProbateAttachmentFK_2 + fldHasProbateAttachment;
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public decimal? CurrentValuation_1 { get; set; }
